The scheduler writes the same bookkeeping out more than once. Both registration methods fill in a new item field by field, the rule that a delay counts from the current time appears for first runs and again for repeats, and the starting value of the common id counter is a bare 25 in two places. Removing by type is also a hand-written index loop for a simple filter. A change to any of these rules can easily miss a copy. State each rule once, with public signatures, returned ids, run times, list order and removal results staying exactly as they are.

The two registration methods do nearly the same work. Each creates a TimeDelegateItem, copies in the delay, repeat flag and callback, computes nextTime as curTime plus the delay, sets delegateType and appends the item to the list. The only real difference is where the type id comes from: OnReginTimeDelegate casts its TimeDelegateType to int, while OnReginCommonTimeDelegate works out an id and returns it. Everything else is copied, so a new field on the item, or a different way of computing the first due time, would have to be put into both methods by hand.

The due time rule has a third copy. When a repeating item has run, OnInvokeRepeating sets info.nextTime to curTime plus info.delayTime, which is the same formula the registration methods use. Its comment makes the point that the run is scheduled from the current time and not from the old nextTime. That is a deliberate choice about drift, and it belongs beside the formula itself, where it covers first runs and repeats together.

The third duplicate is the number 25. The commonTimeType field starts there and InitLogout sets it back there. The two must agree, or ids handed out after a logout would start at a different point from those handed out in a fresh session, yet nothing ties them together. A named constant used by both makes the agreement structural, and gives me somewhere to say that auto-assigned ids begin one above it.

So I want two small private helpers and one constant. AddItem takes the resolved integer type id with the callback, delay and repeat flag, builds the item and appends it. ScheduleFromNow takes an item and sets its nextTime from curTime and its own delayTime. AddItem calls ScheduleFromNow, and so does the repeat branch of the tick. The one ordering constraint is that delayTime must be assigned before ScheduleFromNow reads it, so AddItem sets the plain fields first and schedules just before the append.

The obvious alternative is to make OnReginTimeDelegate forward to OnReginCommonTimeDelegate with the enum value as the explicit id. That would be shorter still, but it would change behaviour. The common method raises commonTimeType when an explicit id is above the counter, and it treats 0 as a request for a fresh id. A TimeDelegateType member whose value is 0 would then get an auto-assigned id, and a large member would push the counter up. Today the enum path never touches the counter, so the shared part has to sit below the id logic. The public methods keep the decision about ids and pass down a finished number.

In numbers, suppose curTime is 5 and a caller registers a repeating callback with a delay of 2. At present the registration method stores nextTime as 7. If the tick that finds it due has curTime at 7.1, the repeat branch stores 9.1, not 9. With the helpers, AddItem stores a delayTime of 2 and ScheduleFromNow computes 5 plus 2, again 7; in the tick it computes 7.1 plus 2, again 9.1. The additions have the same operands, so no new rounding comes in. The index clamp after the reschedule stays where it is, because a callback may have shortened the list.

The ids follow the same pattern. After InitLogout the counter is 25, so passing 0 as the time type returns 26, both now and with the constant in place. An explicit 40 raises the counter to 40 and returns 40, and the next automatic id is 41. The id block is untouched; only the lines that store the id on the item and append it give way to a call, and the method still returns the same id. The counter also still moves before the item joins the list, as it does now.

OnUnReginTimeDelegate walks the list backwards, compares delegateType and calls list.Remove for each match, which searches from the front for an item the loop already holds by index. List.RemoveAll with a predicate on delegateType says the same thing directly. It removes every match and keeps the survivors in their order. With types 3, 26 and 3 in the list, unregistering 3 leaves just 26 either way, and a type nobody registered leaves the list alone. I keep the comment saying that all matches go, since a reader might otherwise expect a single removal.

Callers should notice nothing. WndShare and WndShop unregister by casting TimeDelegateType.UIShareTime and TimeDelegateType.UINormalTradeTime to int, and that call still compiles and removes the same items. A callback may also unregister types while a tick is running. The tick indexes the list instead of enumerating it, so what matters is the list contents after the callback returns, and those are identical with RemoveAll.

A test should pin down the behaviour the helpers now share: a delayed item is not run before its due time, a repeat that runs late is rescheduled from the late time, and an enum registration does not shift the next automatic id. It should also check that the first automatic id is 26 both in a fresh instance and after InitLogout, and that unregistering a type held by several items removes them all while the others still run in the same relative order.

@@ -10,14 +10,16 @@
 
     private double curTime;
     private List<TimeDelegateItem> list = new List<TimeDelegateItem>();
-    private int commonTimeType = 25;
+    // Auto-assigned common ids start one above this value.
+    private const int commonTimeTypeBase = 25;
+    private int commonTimeType = commonTimeTypeBase;
 
 
     public void InitLogout()
     {
         curTime = 0;
         list.Clear();
-        commonTimeType = 25;
+        commonTimeType = commonTimeTypeBase;
     }
 
 
@@ -35,8 +37,7 @@
                 info.delegateMethod();
                 if (info.isRepeat)
                 {
-                    // The next run is scheduled from the current time, not from the old nextTime.
-                    info.nextTime = curTime + info.delayTime;
+                    ScheduleFromNow(info);
                     if (i > list.Count)
                         i = list.Count;
                 }
@@ -53,22 +54,10 @@
     }
     public void OnReginTimeDelegate(TimeDelegateType _type, TimeDelegateItem.DelegateMethod _delegateMethod, double _delayTime, bool _isRepeat = false)
     {
-        TimeDelegateItem item = new TimeDelegateItem();
-        item.delayTime = _delayTime;
-        item.nextTime = curTime + _delayTime;
-        item.isRepeat = _isRepeat;
-        item.delegateMethod = _delegateMethod;
-        item.delegateType = (int)_type;
-        list.Add(item);
+        AddItem((int)_type, _delegateMethod, _delayTime, _isRepeat);
     }
     public int OnReginCommonTimeDelegate(TimeDelegateItem.DelegateMethod _delegateMethod, double _delayTime, bool _isRepeat = false, int _timeType = 0)
     {
-        TimeDelegateItem item = new TimeDelegateItem();
-        item.delayTime = _delayTime;
-        item.nextTime = curTime + _delayTime;
-        item.isRepeat = _isRepeat;
-        item.delegateMethod = _delegateMethod;
-
         int id = _timeType;
         // Passing 0 allocates the next id, for example 26 after InitLogout. An explicit id above
         // the counter raises it, so later auto ids start past it.
@@ -76,22 +65,34 @@
             id = ++commonTimeType;
         else if (_timeType > commonTimeType)
             commonTimeType = _timeType;
-        item.delegateType = id;
-        list.Add(item);
+        AddItem(id, _delegateMethod, _delayTime, _isRepeat);
         return id;
     }
 
     public void OnUnReginTimeDelegate(int _type)
     {
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            TimeDelegateItem info = list[i];
-            // Removes every item with that type, not just the first.
-            if (info.delegateType == _type)
-            {
-                list.Remove(info); info = null;
-            }
-        }
+        // Removes every item with that type, not just the first.
+        list.RemoveAll(item => item.delegateType == _type);
+    }
+
+    // Takes a finished type id; choosing common ids is left to the caller.
+    private void AddItem(int _typeId, TimeDelegateItem.DelegateMethod _delegateMethod, double _delayTime, bool _isRepeat)
+    {
+        TimeDelegateItem item = new TimeDelegateItem();
+        item.delayTime = _delayTime;
+        item.isRepeat = _isRepeat;
+        item.delegateMethod = _delegateMethod;
+        item.delegateType = _typeId;
+        // Reads delayTime, so it has to come after the assignment above.
+        ScheduleFromNow(item);
+        list.Add(item);
+    }
+
+    // First runs and repeats are both scheduled from the current time. A repeat does not count
+    // from its old nextTime.
+    private void ScheduleFromNow(TimeDelegateItem _item)
+    {
+        _item.nextTime = curTime + _item.delayTime;
     }
 
 }
